In the navigation activity's property form, the rules that make Url, Path and FileName required depend on where each action sits in the Action dropdown list. Adding or reordering an option would silently attach those rules to the wrong action. The rules should follow the action itself, without the same rule being spelled out three times. The form must behave exactly as it does today.

The Action options live in enumRadio, and the validation rules reach into that list by index: Url is required for enumRadio[0], while Path and FileName are both required for enumRadio[7]. Today those positions hold "NavigateTo" and "Screenshot", so the form is correct, but only because nobody has moved anything. The comment at the top of the method warns about exactly this, which tells me the code relies on the reader to keep it right. The default value of Action is a further separate "NavigateTo" literal, tied to neither the list nor the rule.

A concrete case shows the weakness. Suppose someone puts a new option "Back" at the head of the list. Under the present lines enumRadio[0] becomes "Back" and enumRadio[7] becomes "CloseAlert", so Url is demanded for "Back", and Path and FileName are demanded for "CloseAlert". The default is still "NavigateTo", so the form would start on an action whose Url is no longer required. Nothing fails to compile. With the rules bound to names, the same insertion leaves Url required for "NavigateTo" and the other two for "Screenshot".

I name only the two actions that carry meaning beyond being an option, and use those names in the list, the default and the rules. Constants for all nine values would add names that nothing else in the method needs. Looking the position up with IndexOf would keep the detour through the list for no gain. The three RequiredParameters dictionaries differ only in the action they mention, so one small function taking that action can build them. I keep both the names and the function local to Parameters, because nothing outside the method has a use for them and the public surface of the class stays as it is.

One trap is sharing. Path and FileName have identical rules, so it is tempting to build one dictionary and hand it to both templates. At present each template gets its own dictionary and its own inner list, and a later mutation of one cannot leak into the other. The function therefore builds fresh objects each time it is called. The AllowedStartingPrefixes values, "_folderPath" and "_file", are a separate concern and stay where they are. The warning about positions stops being true, so it has to be replaced with one that says what order now means.

NavigateIde passes the result of Parameters(this) to EventParameters.AddRange, and that call needs no change, since the signature and the returned content are the same. A test should pin down that Url's rule maps Action to "NavigateTo", that the rules for Path and FileName map it to "Screenshot", that those two are distinct dictionary instances, and that the dropdown still offers the nine options in their current order with "NavigateTo" as the default.

@@ -30,24 +30,34 @@
      */
     public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
     {
-        // The dropdown list below is referenced by position: enumRadio[0] is "NavigateTo" and
-        // enumRadio[7] is "Screenshot". Reordering it changes which action makes Url, Path and
-        // FileName required.
+        // These actions make other parameters required. The rules use the names, so the order of
+        // the dropdown list below only decides how the options are listed.
+        const string navigateTo = "NavigateTo";
+        const string screenshot = "Screenshot";
         var parameters = new ParameterTemplateCollection();
 
         //STEP 0: ENUM
         var enumRadio = new List<string>
         {
-            "NavigateTo",
+            navigateTo,
             "CloseTab",
             "CloseWindow",
             "Refresh",
             "ScrollToBottom",
             "ScrollToTop",
             "CloseAlert",
-            "Screenshot",
+            screenshot,
             "Maximize"
         };
+
+        // Returns a new dictionary on each call, so templates never share a rule instance.
+        static Dictionary<string, List<object>> RequiredForAction(string action)
+        {
+            return new Dictionary<string, List<object>>
+            {
+                { nameof(NavigateParameters.Action), new List<object> { action } }
+            };
+        }
 
         //STEP 1: Añadir parámetros al array. [nombre del parámetro] [tipo de dato:sólo acepta un tipo por parámetro] [valor por defecto] [descripción del parámetro]
         var parametersForm = new List<ParameterTemplate>
@@ -55,36 +65,27 @@
             new ParameterTemplateVariable(nameof(NavigateParameters.Browser), InputTypes.Select, null,
                 "Indique el nombre de la variable del navegador..", "BrowserData", parentEvent, null, false,
                 new ParameterValidationParameters(true)),
-            new(nameof(NavigateParameters.Action), InputTypes.Select, "NavigateTo", null, false, null, null,
+            new(nameof(NavigateParameters.Action), InputTypes.Select, navigateTo, null, false, null, null,
                 new DropDownItem(enumRadio, false, false), null),
             new ParameterTemplateEmbeddedVariable(nameof(NavigateParameters.Url), InputTypes.InputText, null,
                 "URL a navegar", parentEvent,
                 new ParameterValidationParameters
                 {
-                    RequiredParameters = new Dictionary<string, List<object>>
-                    {
-                        { nameof(NavigateParameters.Action), new List<object> { enumRadio[0] } }
-                    }
+                    RequiredParameters = RequiredForAction(navigateTo)
                 }),
             new ParameterTemplateEmbeddedVariable(nameof(NavigateParameters.Path), InputTypes.InputText, null,
                 "Indica la ruta donde guardar la captura de pantalla del método Screenshot", parentEvent,
                 new ParameterValidationParameters
                 {
                     AllowedStartingPrefixes = new List<string> { "_folderPath" },
-                    RequiredParameters = new Dictionary<string, List<object>>
-                    {
-                        { nameof(NavigateParameters.Action), new List<object> { enumRadio[7] } }
-                    }
+                    RequiredParameters = RequiredForAction(screenshot)
                 }),
             new ParameterTemplateEmbeddedVariable(nameof(NavigateParameters.FileName), InputTypes.InputText, null,
                 "Indica nombre del archivo de la captura de pantalla del método Screenshot", parentEvent,
                 new ParameterValidationParameters
                 {
                     AllowedStartingPrefixes = new List<string> { "_file" },
-                    RequiredParameters = new Dictionary<string, List<object>>
-                    {
-                        { nameof(NavigateParameters.Action), new List<object> { enumRadio[7] } }
-                    }
+                    RequiredParameters = RequiredForAction(screenshot)
                 }),
             new ParameterTemplateEmbeddedVariable(nameof(NavigateParameters.TimeOut), InputTypes.InputText, null,
                 "Indica el tiempo que tenemos para que se ejecute el evento", parentEvent,
